OffsetFilter leaves a pixel's original colour in place whenever its offset points outside the bitmap. Shifting a picture sideways therefore leaves a strip of unshifted content along one edge, which spoils seamless tiles. Callers should be able to ask for such offsets to continue from the opposite edge, however far outside they point. Calls that pass only the bitmap and the offsets must give the same result as today.

OffsetFilter adds offset[x, y] to each pixel's position and copies the pixel found there, but only when the sum lies inside the image. When it does not, nothing is written, and since the returned bitmap starts as a clone of the input, the old colour shows through. That suits small jitter. For a plain shift it is awkward: with an offset of (30, 0) everywhere in a 100 pixel wide image, columns 70 to 99 stay exactly as they were, so the picture ends in a block of content that never moved. Nothing in the method lets a caller choose otherwise.

I want wrapping to be a choice made on the call. A caller could fold the offsets into range before passing them in, but each would then repeat the same remainder arithmetic and need the image size to do it, while this method already has the position, the offset and both dimensions together. The two Offset filters that pass a point map here are probably the first to benefit, though they keep their present call for now. I keep the two-argument signature as a real method that forwards with wrapping off, instead of giving the existing one an optional parameter, so assemblies already compiled against it still find it.

The one trap is the sign. In C# the remainder takes the sign of the dividend, so a position left of or above the image stays negative after the operation and needs one image size added. Taking the remainder first also means offsets several widths long work, which a single addition or subtraction would not manage. I compute the source column and row once, fold them only if wrapping is requested, and leave the bounds check in place for both cases. After folding it always passes, and without wrapping it tests the same sums as now.

Take a 100 by 80 image. At pixel (98, 5) with offset (3, 0) the source column is 101, so today the check fails and the pixel keeps its own colour; with wrapping, 101 becomes 1 and it copies (1, 5). At pixel (2, 0) with offset (-5, -1) the source is (-3, -1), which today is also skipped; with wrapping it becomes (97, 79). An offset of -205 at column 2 gives -203, whose remainder is -3, so it reads column 97 as well.

The comment about pixels keeping their original colour is only true without wrapping, so it has to say that. A test should pin those three positions, including the negative and the multi-width one, and check that a uniform shift with wrapping returns every input pixel exactly once. It should also confirm that the two-argument call still leaves out-of-range pixels untouched.

@@ -18,11 +18,21 @@
 		public Deform() {
 		}
 		// 各ピクセルにオフセットを与える
-		public static unsafe Bitmap OffsetFilter(Bitmap srcImg, Point[,] offset) {
-			int srcWidth = srcImg.Width;
-			int srcHeight = srcImg.Height;
-			// The returned image starts as a copy, so a pixel whose offset points outside the
-			// image keeps its original colour.
+		public static Bitmap OffsetFilter(Bitmap srcImg, Point[,] offset) {
+			// Without an explicit choice, offsets that leave the image are ignored.
+			return OffsetFilter(srcImg, offset, false);
+		}
+
+		/// <summary>
+		/// offset[x, y] is added to each pixel's position to find the pixel it copies. With wrap,
+		/// a position past one edge continues from the opposite edge; without it, such a pixel
+		/// keeps its original colour.
+		/// </summary>
+		public static unsafe Bitmap OffsetFilter(Bitmap srcImg, Point[,] offset, bool wrap) {
+			int srcWidth = srcImg.Width;
+			int srcHeight = srcImg.Height;
+			// The returned image starts as a copy, so without wrap a pixel whose offset points
+			// outside the image keeps its original colour.
 			Bitmap buffer = (Bitmap)srcImg.Clone();
 			BitmapData dstData = srcImg.LockBits(new Rectangle(0, 0, srcImg.Width, srcImg.Height),
 			                                     ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
@@ -42,11 +52,21 @@
 				{
 					int num5=offset[num2, i].X, num6=offset[num2, i].Y;
 					// offset is indexed [x, y] and must be at least width by height.
-					if ((((i + num6) >= 0) && ((i + num6) < srcHeight)) && (((num2 + num5) >= 0) && ((num2 + num5) < srcWidth)))
+					int sx = num2 + num5, sy = i + num6;
+					if (wrap)
+					{
+						// % keeps the sign of the dividend, so a negative remainder is moved up by
+						// one image size; in a 100 pixel wide image, column -3 reads column 97.
+						sx %= srcWidth;
+						if (sx < 0) sx += srcWidth;
+						sy %= srcHeight;
+						if (sy < 0) sy += srcHeight;
+					}
+					if (((sy >= 0) && (sy < srcHeight)) && ((sx >= 0) && (sx < srcWidth)))
 					{
 						// For example, offset (3, -1) at pixel (10, 5) copies the input pixel at
 						// (13, 4).
-						src = ptr2 + ((i + num6) * dstData.Stride) + ((num2 + num5) * 4);
+						src = ptr2 + (sy * dstData.Stride) + (sx * 4);
 						dst[2] = src[2];
 						dst[1] = src[1];
 						dst[0] = src[0];
